Building Oracle multi-row insert statements does avoidable work: text that is identical for every row is rebuilt per row, and the finished statement body is copied twice. Make large batches cheaper to generate, with the resulting SQL staying exactly the same, character for character.

This code runs for every batch of rows written to Oracle, so its cost grows with the data. Inside the loop, the INTO text with the table name and column list is interpolated again for each row, although neither value changes between rows, and the closing bracket is joined to Environment.NewLine each time too. After the loop, inserts.ToString() copies the whole body into a string, and the interpolated literal around it copies that body again just to put INSERT ALL in front and SELECT 1 FROM DUAL behind.

I prepare the row opening and row ending once before the loop, and start the builder with the INSERT ALL header so the trailing SELECT can simply be appended. One ToString() call then produces the finished statement. Guessing a builder capacity is another option, but the size of the row values is unknown at this point, and a guess would leave both the repeated formatting and the extra copy in place.

Take table T, columns A,B and rows 2 to 4. The present lines format "INTO T (A,B) VALUES (" three times, join the row ending three times and copy the three finished lines twice at the end. The new lines format the opening once, join the ending once and copy the body out once. With both bounds at 5 there is a single INTO line either way, and the gain is mainly the avoided final copy. The text is identical in both cases.

Line breaks need care. The header's breaks come from a verbatim literal, while each row ends in Environment.NewLine, and these may differ, so I keep the header verbatim instead of switching it to AppendLine. The other point is that _GenerateInsertCommandRowValues now receives a builder that already holds the header on the first row. It probably only appends, as it already gets a non-empty builder today, but that should be checked. A test should pin the exact full string for one row and for several rows, including the leading line break and the absence of one after DUAL.

@@ -149,22 +149,26 @@
                 throw new ArgumentException($"firstRow parameter must be less or equal to lastRow parameter");
             var qualifiedTableName = insertData.QuotedTableName;
             var quotedColList = insertData.QuotedColumnList;
-            var inserts = new StringBuilder();
+            // The text around the values is the same for every row, so it is built only once.
+            var rowPrefix = $"INTO {qualifiedTableName} ({quotedColList}) VALUES (";
+            var rowSuffix = ")" + Environment.NewLine;
+            // The whole statement is assembled in one builder, so a large batch is copied into a
+            // string only once.
+            var inserts = new StringBuilder(@"
+INSERT ALL
+");
             for (int j = firstRow; j <= lastRow; j++)
             {
                 // Each row becomes its own INTO clause of one INSERT ALL, so many rows go in a
                 // single statement.
-                inserts.Append($"INTO {qualifiedTableName} ({quotedColList}) VALUES (");                
+                inserts.Append(rowPrefix);
                 _GenerateInsertCommandRowValues(insertData, j, inserts, false);
-                inserts.Append(")" + Environment.NewLine
-                    );
+                inserts.Append(rowSuffix);
             }
             // INSERT ALL must be driven by a subquery. SELECT 1 FROM DUAL returns exactly one row,
             // so each INTO runs once.
-            string sql = $@"
-INSERT ALL
-{inserts.ToString()}SELECT 1 FROM DUAL";
-            return sql;
+            inserts.Append("SELECT 1 FROM DUAL");
+            return inserts.ToString();
         }
 
         /// <inheritdoc/>
